The rule for whether a property is stored as an XML attribute or as an element is spelled out three separate times across saving and loading, and the loading side hides it in a nested conditional. State the rule once so the two directions cannot drift apart. Saved files and loaded results must stay exactly as they are.

After a first walk that gathers the values, the writer walks the properties twice more, first for attributes and then for elements. Each pass repeats the same test: the type is simple and the property carries XmlAttributeAttribute. The second pass needs the exact complement of the first, otherwise a value is written twice or not at all. ReadContent applies the rule a third time, inside a one-line double conditional that picks a string from either the attribute or the child element and uses null to mean absent. Nothing ties the three together, so a change to one could silently make saved charts unreadable.

I want a single predicate beside IsSimple, used by both passes and by the reader. Folding the two write passes into one would also remove a repetition, but attributes have to go out before any child element, so the passes earn their place. With the predicate in hand, the reader splits into plain cases: an attribute is set if present, a missing element is skipped, a simple element is set from its text, and anything else goes on to be filled as an object.

The type check has to stay inside the predicate. A property marked [XmlAttribute] whose type is not simple is written as an element today and read as an object, and that must continue. Empty text matters too: for a string property, Name="" currently gives an s of "", which is not null, so the empty string is set; with HasAttribute as the only guard it is still set. An empty child element likewise yields an InnerText of "" and is still converted. If the attribute or element is absent, the property is left untouched both before and after.

As an example, a double of 1.5 marked as an attribute is written as "1.5" in the first pass and skipped in the second, and reads back as 1.5 either way. Chart files are saved and loaded through this class, so a test should pin the exact XML and the round trip for an object mixing attribute, text element and nested object properties, plus the empty and absent cases.

@@ -94,6 +94,12 @@
 				|| t == typeof(Type) || ((t.IsValueType || t == typeof(Font)) && TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string)));
 		}
 
+		/// <summary>Whether p is written as an XML attribute: its values are text and it is [XmlAttribute].</summary>
+		static bool IsXmlAttribute(PropertyInfo p)
+		{
+			return IsSimple(p.PropertyType) && Attr(p, typeof(XmlAttributeAttribute)) != null;
+		}
+
 		internal static string ToText(object v)
 		{
 			if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
@@ -154,14 +160,14 @@
 			for (int i = 0; i < props.Count; i++)
 			{
 				PropertyInfo p = (PropertyInfo)props[i];
-				if (values[i] != null && IsSimple(p.PropertyType) && Attr(p, typeof(XmlAttributeAttribute)) != null)
+				if (values[i] != null && IsXmlAttribute(p))
 					w.WriteAttributeString(p.Name, ToText(values[i]));
 			}
 			for (int i = 0; i < props.Count; i++)
 			{
 				PropertyInfo p = (PropertyInfo)props[i];
 				object v = values[i];
-				if (v == null || (IsSimple(p.PropertyType) && Attr(p, typeof(XmlAttributeAttribute)) != null)) continue;
+				if (v == null || IsXmlAttribute(p)) continue;
 				w.WriteStartElement(p.Name);
 				if (IsSimple(p.PropertyType)) w.WriteString(ToText(v));
 				else WriteContent(w, v);
@@ -186,14 +192,18 @@
 			}
 			foreach (PropertyInfo p in Props(o.GetType()))
 			{
+				if (IsXmlAttribute(p))
+				{
+					if (e.HasAttribute(p.Name)) p.SetValue(o, FromText(e.GetAttribute(p.Name), p.PropertyType), null);
+					continue;
+				}
 				XmlElement c = e[p.Name];
+				if (c == null) continue;
 				if (IsSimple(p.PropertyType))
 				{
-					string s = Attr(p, typeof(XmlAttributeAttribute)) != null ? (e.HasAttribute(p.Name) ? e.GetAttribute(p.Name) : null) : (c == null ? null : c.InnerText);
-					if (s != null) p.SetValue(o, FromText(s, p.PropertyType), null);
+					p.SetValue(o, FromText(c.InnerText, p.PropertyType), null);
 					continue;
 				}
-				if (c == null) continue;
 				object cur = p.GetValue(o, null);
 				if (cur == null)
 				{
